Saving food kind settings always empties OrKindInfo first, so the list passed to Save becomes the whole table. Anyone who has changed only one or two food kinds must still supply every other kind, or those settings are lost without warning. Please let a caller choose to save just the kinds in the list and leave all other rows as they are. A listed kind already in the table should be overwritten in full, and a new one should be added. It must remain all or nothing, and existing calls to Save must keep replacing the whole table.

Save has one mode today. Right after DBService.BeginTrans it runs "DELETE  from OrKindInfo" with no condition, and only then walks the list it was given. Whatever is in that list is all the table holds afterwards, and the comment above the delete says as much: rows whose ID is absent from the list are removed.

That suits a screen that loads everything, lets the user change it and writes everything back. It is awkward for any caller that holds only a few changed kinds. Such a caller has to read all the other rows first and hand them back untouched, and if it forgets, their Kbn settings disappear. Nothing signals the loss either, because from the method's point of view the save has succeeded.

With values: suppose the table holds kinds 1, 2 and 3, and a caller passes a list containing only kind 2. Under the present lines the delete removes all three rows, the count for FoodKindId 2 comes back as 0, and kind 2 is written as a new row. The transaction ends with one row in the table, and the settings of kinds 1 and 3 are gone.

What makes this cheap to fix is that the loop already knows how to deal with an existing row. For each item it counts the rows with that FoodKindId, and there is an UPDATE branch for the case where one is found. At present that branch only runs when the same 食種ID appears twice in one list, since the table has just been emptied. If the delete is skipped, the same count and the same branch do exactly what a partial save needs.

So the delete becomes conditional. I add a second Save that takes a bool, rKeepOthers, and run the delete only when it is false. With the example above and rKeepOthers true, nothing is deleted, the count for kind 2 is 1, the UPDATE rewrites that row, and kinds 1 and 3 stay. If the list instead carries a kind 4 that the table lacks, the count is 0, the kind is added, and the table ends with four rows.

The existing one-argument Save stays and passes false. I prefer this to an optional parameter on the existing method: the old signature remains in place, so code already built against it keeps working, and so does anything that uses Save as a delegate. Every call that compiles today still resolves to the same method and still gets a full replacement.

I considered keeping a delete but narrowing it to the IDs in the list, then letting each item go in as a new row. That would give the same visible settings, but it throws the old row away and recreates it. The UPDATE text includes a fragment from DBService.GetSqlUpdateAddS, which probably stamps update details on the row, so updating in place is the more faithful way to record a change to an existing kind. It also needs no new SQL.

A separate method for storing a single item is the other option. It would need its own transaction, its own count and its own copy of the parameter binding, or a larger split of the loop body. Both modes differ only in whether the table is emptied, so one flag around one statement expresses the difference more honestly than a second write path would.

A partial save is partial by row, not by field. The UPDATE rewrites the name, explanation, sort order and all five Kbn columns, and a null Kbn5 setting, for instance, is bound as an empty string. A caller who builds an item with only one setting filled in would therefore blank the others for that kind. I state in the parameter documentation that listed kinds are overwritten in every field, and repeat it at the UPDATE branch, because until now hardly anyone had reason to think about that branch.

The check that each statement changes exactly one row matters more in the new mode. After a full delete the table cannot contain two old rows with the same ID, but with rows kept it could, if the table allows it; whether a key prevents that still has to be checked in the schema. In that case the UPDATE would touch two rows, aCnt would be 2, and the save would roll back and return null. I leave that as it is: refusing the save is safer than guessing which row was meant. The comment there speaks of undoing the delete, which is no longer always present, so I correct it.

The transaction boundaries do not move. BeginTrans still comes before the conditional delete, and a failing delete still shows its message, rolls back and returns null. In the new mode the first thing to run inside the transaction is simply the count for the first item. If the second of three items fails its row check, the rollback undoes the first one too, so the kept rows and the listed rows are both back where they started.

One consequence deserves care from whoever chooses the new mode. A full save also clears out rows for kinds that no longer exist, and a partial save does not. According to the description at the top of the class, lookups by name keep only the first matching row, so a stale row with the same name under another ID could be the one found. That is inherent in leaving other rows alone, and the full save remains available for tidying up, which is another reason to keep it as the default.

Several comments become wrong once the delete is optional. The class description says Save replaces the whole table, the loop comment argues from the table having just been emptied, and the row check mentions the delete as a given. I bring each into line with both modes. Declaring aDb ahead of the condition is the only structural detail, because the loop assigns the same variable later and it must not be confined to the delete block.

A test should start from kinds 1, 2 and 3 and pin down four things. Saving only kind 2 with rKeepOthers true leaves 1 and 3 identical and changes 2; saving a new kind 4 the same way yields four rows; the one-argument Save with only kind 2 still leaves a single row. Last, a partial save whose later item fails leaves all three original rows as they were. A list naming kind 2 twice is worth adding too: in both modes it should end with one row for that kind, carrying the later item's values.

@@ -3,9 +3,10 @@
  * and five Kbn settings, through commands taken from a PosGreService created inside each method.
  * Lookups by name or ID keep only the first matching row and map it with FillDataRecord. GetName
  * then turns the first non-blank Kbn setting into a display name through FoodKindDevDataDL.
- * GetList merges the food kind master from FoodKindMasterManager with these rows, and Save
- * replaces the whole table inside one DBService transaction. Instances hold no connection; Dispose
- * only releases an internal Component.
+ * GetList merges the food kind master from FoodKindMasterManager with these rows. Save runs inside
+ * one DBService transaction and replaces the whole table, or, when asked to keep the other rows,
+ * writes only the food kinds in the list. Instances hold no connection; Dispose only releases an
+ * internal Component.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,21 @@
         /// </history>
         public List<FoodKindInfData> Save(List<FoodKindInfData> rFoodKindInfDataList)
         {
+            // Without a choice from the caller, the list replaces the whole table.
+            return this.Save(rFoodKindInfDataList, false);
+        }
+
+        /// <summary>
+        /// 食種情報データ保存処理（一覧にない食種の扱いを指定）
+        /// </summary>
+        /// <param name="rFoodKindInfDataList">食種情報データ</param>
+        /// <param name="rKeepOthers">
+        /// true：一覧にない食種の行を残し、一覧の食種だけを全項目上書きまたは追加する
+        /// false：テーブル全体を一覧の内容で置き換える
+        /// </param>
+        /// <returns>保存データ（残した行は含まない）</returns>
+        public List<FoodKindInfData> Save(List<FoodKindInfData> rFoodKindInfDataList, bool rKeepOthers)
+        {
             var aPosGreService = new PosGreService();
 
             // A null or empty list returns null before any transaction starts, which leaves the
@@ -323,33 +339,37 @@
             DBService.BeginTrans();
 
             string aSql = "";
-            // The table is emptied first, so the saved list becomes the whole content and rows
-            // whose ID is absent from the list are removed.
-            aSql = "DELETE  from OrKindInfo";
             NpgsqlCommand aDb;
-            try
-            {
-                using (aDb = aPosGreService.GetCommand(aSql))
-                {
-                    aDb.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                NutritionService.Forms.DisplayMessage.ShowDialogMessage(0, "I0001",
-                   NutritionService.Enums.MessageType.Error, ex.Message);
-
-                DBService.RollbackTrans();
-                return null;
+            // Unless the other rows are to be kept, the table is emptied first, so the saved list
+            // becomes the whole content and rows whose ID is absent from the list are removed.
+            if (rKeepOthers == false)
+            {
+                aSql = "DELETE  from OrKindInfo";
+                try
+                {
+                    using (aDb = aPosGreService.GetCommand(aSql))
+                    {
+                        aDb.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NutritionService.Forms.DisplayMessage.ShowDialogMessage(0, "I0001",
+                       NutritionService.Enums.MessageType.Error, ex.Message);
+
+                    DBService.RollbackTrans();
+                    return null;
+                }
             }
 
             foreach (var aData in rFoodKindInfDataList)
             {
                 System.Text.StringBuilder aBuilder = new System.Text.StringBuilder();
 
-                // Because the table was just emptied, this count is non-zero only when an earlier
-                // item in the same list carried the same 食種ID; that row is then updated instead of
-                // inserted twice.
+                // This count is non-zero when an earlier item in the same list carried the same
+                // 食種ID or, with rKeepOthers, when the table already held a row for it; that row is
+                // then updated instead of inserted twice. After a full delete only the first case
+                // can occur.
                 aSql = "select count(*) from OrKindInfo WHERE FoodKindId = " + aData.食種ID;
                 int aRtn;
                 try
@@ -394,7 +414,8 @@
                 else
                 {
                     // Rewrites name, explanation, sort order and Kbn1 to Kbn5 for the row with
-                    // this ID, following the fragment from GetSqlUpdateAddS.
+                    // this ID, following the fragment from GetSqlUpdateAddS. Blank values are
+                    // written too, so with rKeepOthers an item must still carry all its settings.
                     aBuilder.Append("UPDATE OrKindInfo SET " + DBService.GetSqlUpdateAddS() + ",");
                     aBuilder.Append("FoodKindName = @FoodKindName,");
                     aBuilder.Append("Explanation = " + (aData.説明 == null || aData.説明.ToString().Trim().Length == 0 ? "null," : "@Explanation,"));
@@ -427,8 +448,9 @@
                     aDb.Parameters.AddWithValue("@Kbn5", aData.他食３区分設定 ?? "");
                     int aCnt = aDb.ExecuteNonQuery();
                     aDb.Dispose();
-                    // Each statement must change exactly one row. Any other count rolls back the
-                    // whole save, including the delete, and shows no message.
+                    // Each statement must change exactly one row. Any other count, such as two
+                    // kept rows sharing this ID, rolls back the whole save, including the delete
+                    // if one was run, and shows no message.
                     if (aCnt != 1)
                     {
                         DBService.RollbackTrans();
